The view model keeps five handler lists and gives each one an add and a remove method. All ten methods spell out the same lock-free compare-exchange loop by hand, and only the field, the delegate type and the choice of combine or remove change between them. Any change to how a list is swapped has to be repeated ten times. A copy that is pasted and then only half edited could read one list and write another without anything flagging it. The loop should live in one place. Every public add and remove method keeps its name, its signature and its current behaviour.

Every add and remove method follows the same steps. It takes a snapshot of a delegate field. It builds a new list with Delegate.Combine or Delegate.Remove. It tries to store that list with Interlocked.CompareExchange and starts again from the returned value if another thread swapped the field first. The loop ends once the reference returned matches the snapshot it began from. This happens ten times, for loadingSucceeded, loadingCanceled, loadingProgressed, transformationSucceeded and transformationCanceled, once to add and once to remove.

The pattern is correct, but each copy has to name its field twice, once in the snapshot and once in the exchange, and it also names the delegate type in four places. When a method is copied for a new list, one missed rename leaves code that still compiles. It would read one list and compare-exchange another, and the error only shows up as a handler that is lost or lands on the wrong list at run time. The detailed comments explaining why the loop is safe sit only on the first add and the first remove method. The other eight carry only short comments.

I want one private static generic method that owns the loop, with each public method reduced to a single call to it. The helper takes the field by ref, the handler value, and the operation to apply. The field is already passed by ref to Interlocked.CompareExchange, so passing it by ref one level further up changes nothing about how it is read or written. The helper reads it once for the snapshot and then works only through the exchange, exactly as each copy does now.

For the operation I am choosing a Func<Delegate, Delegate, Delegate> and passing Delegate.Combine or Delegate.Remove as a method group. The other option the code suggests is a bool that picks add or remove. That reads worse at the call site, since "true" says nothing, and it hides the real difference behind a flag. With the method group, each public method states its own intent in the call itself.

Delegate.Combine has a two-argument overload and a params-array overload. A method-group conversion to a two-parameter Func binds only the two-argument form, so there is no ambiguity. Delegate.Remove has a single overload. The Func also needs no reference to T, so type inference fixes T from the ref field and the value alone. For LoadingEventHandler and ImagesViewModel.ProgressEventHandler that gives the same concrete types the copies spell out today.

T is constrained to class. Interlocked.CompareExchange<T> needs that constraint, and it keeps the code valid on compilers that do not accept a Delegate constraint. The helper converts in both directions through object. It hands the operands to the operation with "as Delegate" and casts the result back with (T)(object). For real delegate types the first conversion never yields null from a non-null value. A null list stays null, and Delegate.Combine and Delegate.Remove already treat null as an empty list.

The cast back to T behaves like the explicit casts the copies use now. A result of the wrong type would throw InvalidCastException, and the same type always comes back. The helper is private and only these ten methods call it, so a non-delegate T never reaches it.

The comparison that ends the loop stays a reference comparison through object, as it is now. That matters because two distinct delegate lists with the same targets compare equal under delegate equality. Comparing by value could end the loop after another thread had already swapped in an equal but different list. Keeping the cast to object keeps the exchange semantics identical.

The explanatory comments move to the helper, since it is now the only place the mechanism exists. The comment on the helper covers the snapshot and retry, the claim that combine and remove build a new list while readers keep the old one, the null and absent-handler cases, and the two-thread example. I also state there that a removal racing with an add keeps both changes, which the remove path's comment says. The short comments at each call site stay where they still describe something true, such as the progress list carrying a float, or are trimmed to fit the one call. The file header still describes the design correctly, because add and remove still replace the stored delegate through a compare-exchange retry loop instead of a lock.

Here is one concrete case. Thread A adds handler a and thread B adds handler b, and both start from list L, which holds h1. Today A's copy stores [h1, a]. B's exchange returns [h1, a] instead of L, so B loops, combines to [h1, a, b] and stores that. Under the helper the same two calls run the same exchanges in the same order and end with the field holding [h1, a, b]. Nothing about the interleaving changes, because the helper is the same instructions under one name.

A second case is removing a handler that was never added. If the list is [h1] and h2 is removed, Delegate.Remove returns the very same [h1] instance. CompareExchange writes that same reference back, returns the snapshot, and the loop ends on the first pass. That holds now and holds under the helper.

Adding to an empty list also behaves the same. Combine of null and h returns h itself, so after the first add the field holds exactly the delegate the caller passed. Removing that only handler leaves null. The execute methods invoke the fields directly and are outside the scope of this task, so I leave them alone. Their behaviour with an empty list does not change.

Callers see no difference. ImageJobViewModel still removes and re-adds its OnImageUpdated handler on the transformation-succeeded list through the same public methods. It also calls AddTransformationSucceededHandler through a cast of an object target, and that still resolves to the same non-inlined method. I keep MethodImpl NoInlining on every public method. Callers that look the methods up or rely on them as distinct frames still find them. The helper needs no attribute of its own, and no new import, because System and System.Threading are already in use.

A test should check three things for each list. It should add two handlers from two threads many times and assert the list ends up holding all of them. It should remove a handler that is absent and assert the list keeps the same reference. It should add and then remove a single handler and assert the field returns to null, so that invoking the list afterwards behaves as it does today. Running the same checks once on the progress list covers the second delegate type and confirms that inference picks ImagesViewModel.ProgressEventHandler there.

@@ -14,46 +14,43 @@
 {
     internal partial class ImagesViewModel : BaseViewModel
     {
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void AddLoadingSucceededHandler(LoadingEventHandler value)
+        // Every handler list below is replaced as a whole rather than changed in place, through
+        // this compare-exchange retry loop instead of a lock. operation is Delegate.Combine to add
+        // value or Delegate.Remove to drop it; both build a new list and leave the old one
+        // unchanged, so a thread already invoking it sees a consistent list.
+        private static void ExchangeHandlers<T>(ref T field, T value, Func<Delegate, Delegate, Delegate> operation) where T : class
         {
             // Snapshot of the field; the loop retries from whatever value CompareExchange reports
             // until no other thread has swapped the list in between.
-            LoadingEventHandler current = loadingSucceeded;
-            LoadingEventHandler original;
+            T current = field;
+            T original;
             do
             {
                 original = current;
-                // Combine builds a new list with value appended and leaves the old one unchanged,
-                // so a thread already invoking it sees a consistent list; on a null list it yields
-                // value itself.
-                LoadingEventHandler combined = (LoadingEventHandler)Delegate.Combine(original, value);
+                // Combine on a null list yields value itself. Remove drops the last occurrence of
+                // value; if value is absent the same list returns and the exchange succeeds at
+                // once, and removing the only handler leaves null.
+                T changed = (T)(object)operation(original as Delegate, value as Delegate);
                 // The field is written only if it still holds original, and the value found is
                 // returned either way. Example: threads A and B both read list L; A stores L+a
                 // first; B's exchange returns L+a, not L, so B loops and builds L+a+b rather than
-                // dropping a.
-                current = Interlocked.CompareExchange(ref loadingSucceeded, combined, original);
+                // dropping a. A removal racing with an add keeps both changes the same way.
+                current = Interlocked.CompareExchange(ref field, changed, original);
             }
             while ((object)current != (object)original);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public void AddLoadingSucceededHandler(LoadingEventHandler value)
+        {
+            ExchangeHandlers(ref loadingSucceeded, value, Delegate.Combine);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void RemoveLoadingSucceededHandler(LoadingEventHandler value)
         {
-            // Same retry pattern as the add path, so a removal racing with an add keeps both
-            // changes.
-            LoadingEventHandler current = loadingSucceeded;
-            LoadingEventHandler original;
-            do
-            {
-                original = current;
-                // Remove drops the last occurrence of value; if value is absent the same list
-                // returns and the exchange succeeds at once, and removing the only handler leaves
-                // null.
-                LoadingEventHandler remaining = (LoadingEventHandler)Delegate.Remove(original, value);
-                current = Interlocked.CompareExchange(ref loadingSucceeded, remaining, original);
-            }
-            while ((object)current != (object)original);
+            // Same retry loop as the add path, so a removal racing with an add keeps both changes.
+            ExchangeHandlers(ref loadingSucceeded, value, Delegate.Remove);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -82,15 +79,7 @@
         public void AddLoadingCanceledHandler(LoadingEventHandler value)
         {
             // Same compare-exchange loop as the loading-succeeded add, on the canceled list.
-            LoadingEventHandler current = loadingCanceled;
-            LoadingEventHandler original;
-            do
-            {
-                original = current;
-                LoadingEventHandler combined = (LoadingEventHandler)Delegate.Combine(original, value);
-                current = Interlocked.CompareExchange(ref loadingCanceled, combined, original);
-            }
-            while ((object)current != (object)original);
+            ExchangeHandlers(ref loadingCanceled, value, Delegate.Combine);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -98,15 +87,7 @@
         {
             // Removal from the canceled list, retried the same way until no concurrent change
             // intervenes.
-            LoadingEventHandler current = loadingCanceled;
-            LoadingEventHandler original;
-            do
-            {
-                original = current;
-                LoadingEventHandler remaining = (LoadingEventHandler)Delegate.Remove(original, value);
-                current = Interlocked.CompareExchange(ref loadingCanceled, remaining, original);
-            }
-            while ((object)current != (object)original);
+            ExchangeHandlers(ref loadingCanceled, value, Delegate.Remove);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -121,30 +102,14 @@
         {
             // Progress handlers are a separate list and delegate type, carrying a float rather
             // than text.
-            ImagesViewModel.ProgressEventHandler current = loadingProgressed;
-            ImagesViewModel.ProgressEventHandler original;
-            do
-            {
-                original = current;
-                ImagesViewModel.ProgressEventHandler combined = (ImagesViewModel.ProgressEventHandler)Delegate.Combine(original, value);
-                current = Interlocked.CompareExchange(ref loadingProgressed, combined, original);
-            }
-            while ((object)current != (object)original);
+            ExchangeHandlers(ref loadingProgressed, value, Delegate.Combine);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void RemoveLoadingProgressedHandler(ImagesViewModel.ProgressEventHandler value)
         {
             // Removal from the progress list; an unknown handler leaves the list as it was.
-            ImagesViewModel.ProgressEventHandler current = loadingProgressed;
-            ImagesViewModel.ProgressEventHandler original;
-            do
-            {
-                original = current;
-                ImagesViewModel.ProgressEventHandler remaining = (ImagesViewModel.ProgressEventHandler)Delegate.Remove(original, value);
-                current = Interlocked.CompareExchange(ref loadingProgressed, remaining, original);
-            }
-            while ((object)current != (object)original);
+            ExchangeHandlers(ref loadingProgressed, value, Delegate.Remove);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -158,30 +123,14 @@
         public void AddTransformationSucceededHandler(LoadingEventHandler value)
         {
             // Transformation results have their own list, apart from the loading lists.
-            LoadingEventHandler current = transformationSucceeded;
-            LoadingEventHandler original;
-            do
-            {
-                original = current;
-                LoadingEventHandler combined = (LoadingEventHandler)Delegate.Combine(original, value);
-                current = Interlocked.CompareExchange(ref transformationSucceeded, combined, original);
-            }
-            while ((object)current != (object)original);
+            ExchangeHandlers(ref transformationSucceeded, value, Delegate.Combine);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void RemoveTransformationSucceededHandler(LoadingEventHandler value)
         {
             // Removal from the transformation-succeeded list with the same retry loop.
-            LoadingEventHandler current = transformationSucceeded;
-            LoadingEventHandler original;
-            do
-            {
-                original = current;
-                LoadingEventHandler remaining = (LoadingEventHandler)Delegate.Remove(original, value);
-                current = Interlocked.CompareExchange(ref transformationSucceeded, remaining, original);
-            }
-            while ((object)current != (object)original);
+            ExchangeHandlers(ref transformationSucceeded, value, Delegate.Remove);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -195,30 +144,14 @@
         public void AddTransformationCanceledHandler(LoadingEventHandler value)
         {
             // Canceled transformations have a list of their own, updated with the same loop.
-            LoadingEventHandler current = transformationCanceled;
-            LoadingEventHandler original;
-            do
-            {
-                original = current;
-                LoadingEventHandler combined = (LoadingEventHandler)Delegate.Combine(original, value);
-                current = Interlocked.CompareExchange(ref transformationCanceled, combined, original);
-            }
-            while ((object)current != (object)original);
+            ExchangeHandlers(ref transformationCanceled, value, Delegate.Combine);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void RemoveTransformationCanceledHandler(LoadingEventHandler value)
         {
             // Removal from the transformation-canceled list, retried until the exchange succeeds.
-            LoadingEventHandler current = transformationCanceled;
-            LoadingEventHandler original;
-            do
-            {
-                original = current;
-                LoadingEventHandler remaining = (LoadingEventHandler)Delegate.Remove(original, value);
-                current = Interlocked.CompareExchange(ref transformationCanceled, remaining, original);
-            }
-            while ((object)current != (object)original);
+            ExchangeHandlers(ref transformationCanceled, value, Delegate.Remove);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
